Building an invoice fills pubDtFacuurRegels one line at a time, so the table properties are read once per invoice line. Each getter carries the whole column setup in its body, even though that setup only runs once. On a batch of many invoices this per-read cost adds up. The error text in ToonErrors also makes a throwaway string for every message and grows its buffer piece by piece.

Both paths should be cheaper for large invoices and long error lists. The column order, names and types must stay exactly as they are, and so must the error text.

The two table properties, pubDtKolommen and pubDtFacuurRegels, do two jobs in one getter. Every read checks whether the private table has any columns. The first read of an empty table also builds the schema with a run of Columns.Add calls. Each call creates a DataColumn from a string literal and a typeof, four for the column table and seven for the invoice lines. Callers fill invoice lines row by row, so pubDtFacuurRegels is read at least once per row, and usually more often when a caller sets fields through it. Every one of those reads goes through a getter whose body is mostly code that will never run again for that table.

This matters because of how the JIT treats the getter. Four or seven Add calls with their string loads, type-handle lookups and constructor calls make a method far too large to inline. So each read of the property is a real call, even though the useful work is a field load, a Columns.Count check and a return. My plan is to move the cold schema setup into one small static helper marked with MethodImplOptions.NoInlining. The getter then keeps only the count check, one call that is rarely taken, and the return. That gives the JIT a realistic chance to inline the common path, and the rare path no longer bloats every call site. I can only say this is likely, because inlining decisions belong to the runtime, but shrinking the body is the precondition either way.

The column names and types move into static readonly arrays declared once near the other fields: KolommenNamen and KolommenTypes for the column table, FactuurRegelsNamen and FactuurRegelsTypes for the invoice lines. Only the names and types are shared. The DataColumn objects are still created fresh for each table, because a DataColumn can belong to only one DataTable. Sharing column instances would throw as soon as a second invoice object built its schema. The helper, VoegSchemaToe, walks the two arrays in step and adds each column with Columns.Add. That keeps the order exactly as before: KolomKop, KolomXWaarde, KolomInhoud, KolomTweedeRegel. For invoice lines the order is number, article code, description, quantity, price, amount and remark. Types stay int, string, double and bool in the same positions.

Columns.AddRange with a prebuilt array looks like the obvious alternative, and the file almost invites it. I am not using it. AddRange behaves differently when the table is inside BeginInit: it parks the columns until EndInit. A table handed in through the setter in that state would then keep reporting zero columns, and a second read would queue the same names again. A plain loop of Add calls behaves exactly like the present code in every state, and the gain I am after comes from the getter size, not from how the columns are attached.

The setter semantics stay untouched. A table assigned through pubDtKolommen or pubDtFacuurRegels keeps its own columns unless it has none. If it has none, the first read fills it through the same helper, which matches the existing doc comment. MaakFactuur still looks at privDtKolommen.Columns.Count directly, so it still fails until the property has been read or given a table with columns. Its documented behaviour does not change, and I leave it alone.

The second part is ToonErrors. Today it starts a StringBuilder with the default capacity and appends the header. For every entry in pubMeldingenErrors it then appends "\r\n" + the message. That concatenation allocates a new string per message, only for its characters to be copied into the builder and the string thrown away. The builder itself starts small, so a long error list makes it grow several times while it fills. When an invoice with many lines produces one message per line, both costs scale with the list.

The new version first sums the lengths it is about to write. That is the header, the footer, and for each message two characters for the line break plus the message length. It creates the builder with that capacity and then appends the break and the message as two separate calls. Nothing is allocated per message any more, and the buffer is the right size from the start. To keep the sum in step with the text, the header and footer become private constants, MeldingenKop and MeldingenSlot. They hold exactly the literals used now, including the trailing space after the first "\r\n", so the produced text does not change by a character.

A null entry in the list needs care. Today "\r\n" + null simply yields "\r\n", and StringBuilder.Append with a null string appends nothing, so the second loop behaves the same as before. The length loop, however, must not dereference a null message. It therefore counts zero characters for a null entry and only the two for the line break. An empty list gives a capacity of just header plus footer, and the output is the header followed directly by the footer, as now.

Here is an example with the values. Suppose pubMeldingenErrors holds "abc" and "de". The header is 43 characters, being the 40 characters up to the colon plus the line break and the space. The footer is 28 characters: two line breaks and "Maken factuur afgebroken". Today the builder starts at its default size, grows while the header goes in, and allocates "\r\nabc" and "\r\nde" as temporary strings. Under the new lines the capacity is 43 + 28 + 5 + 4, which is 80, and the final text is exactly 80 characters. The result is identical, with no temporaries and no regrowth. The second example is an empty list: capacity and length are both 71, and the text is the header followed by the footer.

Besides the getters, the helper and ToonErrors, the file needs two new using lines. One is System, for the Type arrays. The other is System.Runtime.CompilerServices, for the MethodImpl attribute. Both are standard library, and the existing usings stay as they are. Public names are untouched: pubDtKolommen, pubDtFacuurRegels, pubMeldingenErrors, MaakFactuur and ToonErrors keep their signatures, so anything that reads or assigns them compiles and behaves as before.

A test should read pubDtKolommen and pubDtFacuurRegels on a fresh instance and compare column names, order and DataType against the current definitions. It should read them a second time and confirm the column count does not change. It should also assign a table that already has columns and confirm it is returned as is. Two separate instances should each get their own DataColumn objects. For ToonErrors, the test should compare the built text against the old concatenation for an empty list, a list with a null entry and a list of several messages. That needs a small hook to capture the text, since the method does not return it today.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using FastReport;
@@ -20,6 +22,16 @@
         public string pubEmailGeadresseerde;
         public string pubEmailOnderwerp;
         public string pubEmailInhoud;
+
+        // Column names and types are defined once for all instances; every table still gets its own
+        // DataColumn objects, created only when the table has no columns yet.
+        private static readonly string[] KolommenNamen = { "KolomKop", "KolomXWaarde", "KolomInhoud", "KolomTweedeRegel" };
+        private static readonly Type[] KolommenTypes = { typeof(string), typeof(int), typeof(string), typeof(bool) };
+        private static readonly string[] FactuurRegelsNamen = { "FactuurRegelNummer", "FactuurRegelArtikelCode", "FactuurRegelOmschrijving", "FactuurRegelAantal", "FactuurRegelPrijs", "FactuurRegelBedrag", "FactuurRegelToelichting" };
+        private static readonly Type[] FactuurRegelsTypes = { typeof(int), typeof(string), typeof(string), typeof(double), typeof(double), typeof(double), typeof(string) };
+
+        private const string MeldingenKop = "De volgende fout(en) is/zijn opgetreden:\r\n ";
+        private const string MeldingenSlot = "\r\n\r\nMaken factuur afgebroken";
         private DataTable privDtFactuurElementen = new DataTable();
         public DataTable pubDtFactuurElementen
         {
@@ -44,10 +56,7 @@
             {
                 if (privDtKolommen.Columns.Count == 0)
                 {
-                    privDtKolommen.Columns.Add(new DataColumn("KolomKop", typeof(string)));
-                    privDtKolommen.Columns.Add(new DataColumn("KolomXWaarde", typeof(int)));
-                    privDtKolommen.Columns.Add(new DataColumn("KolomInhoud", typeof(string)));
-                    privDtKolommen.Columns.Add(new DataColumn("KolomTweedeRegel", typeof(bool)));
+                    VoegSchemaToe(privDtKolommen, KolommenNamen, KolommenTypes);
                 }
                 return privDtKolommen;
             }
@@ -71,20 +80,28 @@
             {
                 if (privDtFactuurRegels.Columns.Count == 0)
                 {
-                    privDtFactuurRegels.Columns.Add(new DataColumn("FactuurRegelNummer", typeof(int)));
-                    privDtFactuurRegels.Columns.Add(new DataColumn("FactuurRegelArtikelCode", typeof(string)));
-                    privDtFactuurRegels.Columns.Add(new DataColumn("FactuurRegelOmschrijving", typeof(string)));
-                    privDtFactuurRegels.Columns.Add(new DataColumn("FactuurRegelAantal", typeof(double)));
-                    privDtFactuurRegels.Columns.Add(new DataColumn("FactuurRegelPrijs", typeof(double)));
-                    privDtFactuurRegels.Columns.Add(new DataColumn("FactuurRegelBedrag", typeof(double)));
-                    privDtFactuurRegels.Columns.Add(new DataColumn("FactuurRegelToelichting", typeof(string)));
-
+                    VoegSchemaToe(privDtFactuurRegels, FactuurRegelsNamen, FactuurRegelsTypes);
                 }
                 return privDtFactuurRegels;
             }
             set
             {
                 privDtFactuurRegels = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given column definitions to a table, in array order, one Columns.Add per column.
+        /// Kept out of the property getters so that the frequent reads stay small; it only runs
+        /// while a table has no columns yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void VoegSchemaToe(DataTable Tabel, string[] Namen, Type[] Types)
+        {
+            DataColumnCollection Kolommen = Tabel.Columns;
+            for (int KolomNr = 0; KolomNr < Namen.Length; KolomNr++)
+            {
+                Kolommen.Add(new DataColumn(Namen[KolomNr], Types[KolomNr]));
             }
         }
 
@@ -115,13 +132,21 @@
         /// </summary>
         public void ToonErrors()
         {
-            StringBuilder Meldingen = new StringBuilder();
-            Meldingen.Append("De volgende fout(en) is/zijn opgetreden:\r\n ");
+            int Capaciteit = MeldingenKop.Length + MeldingenSlot.Length;
             for (int MeldingenNr = 0; MeldingenNr < pubMeldingenErrors.Count; MeldingenNr++)
             {
-                Meldingen.Append("\r\n" + pubMeldingenErrors[MeldingenNr]);
+                string Melding = pubMeldingenErrors[MeldingenNr];
+                Capaciteit += 2 + (Melding == null ? 0 : Melding.Length);
             }
-            Meldingen.Append("\r\n\r\nMaken factuur afgebroken");
+
+            StringBuilder Meldingen = new StringBuilder(Capaciteit);
+            Meldingen.Append(MeldingenKop);
+            for (int MeldingenNr = 0; MeldingenNr < pubMeldingenErrors.Count; MeldingenNr++)
+            {
+                Meldingen.Append("\r\n");
+                Meldingen.Append(pubMeldingenErrors[MeldingenNr]);
+            }
+            Meldingen.Append(MeldingenSlot);
         }
     }
 }
